New customer accounts keep stray spaces around their number and name, and a supplier number with a leading space can slip past the uniqueness check and end up duplicating an existing one. Clean both values for either account type before uniqueness is judged.

The duplicate count in Put compares x.AccountNumber with request.AccountNumber exactly as the caller sent it. The creditor path trims the number and the name only later, inside ValidateAndCreateNewCreditor, so the value that is checked is not the value that goes on to be created. The customer path probably never trims at all, since the only trimming I know of sits in the creditor method. Both gaps have the same cause: the clean-up happens too late and for one account type only.

Take a company that already has supplier "1001" and a request for " 1001". Today the count looks for " 1001", finds nothing, and the creditor method then turns the number into "1001", a second account with that number unless the database refuses it. With the trim placed ahead of the count, the lookup uses "1001", finds the existing row and the request is refused. For a customer sent as " 2002 " with the name " Main Office ", the number and name go on as "2002" and "Main Office" instead of keeping their spaces.

I could add a matching pair of trims to the customer method, but that would leave the comparison working on the raw number for both types. Trimming once in Put, just before the count, covers both paths, and the creditor method no longer needs its own two lines. Its contact clean-up stays where it is, because it uses a different helper and I don't want to alter how customer contacts are treated here. The comments in the creditor method that claim the trimming have to follow.

I use ?.Trim() because a null number, or a null name when CopySupplierResourceId is given, must still get through Put for customers as it does now. A supplier with a null name and a CopySupplierResourceId fails today at request.AccountName.Trim(); the length checks after it probably still need a value, and I leave that case alone. Any message that quotes the number after this point shows the trimmed form. Tests should pin down the refused " 1001" supplier, the same case for a customer, the trimmed customer values, and a null customer number passing through unchanged.

@@ -72,6 +72,12 @@
             // event, e.g. CreateDebtor true gives CUSTOMER for both.
             int accountType = request.CreateDebtor ? (int)AccountType.CUSTOMER : (int)AccountType.SUPPLIER;
 
+            // Both account types are trimmed here, ahead of the duplicate check, so the number
+            // that is compared is the number that is stored: " 1001" is refused when "1001"
+            // exists. A null value stays null.
+            request.AccountNumber = request.AccountNumber?.Trim();
+            request.AccountName = request.AccountName?.Trim();
+
             // Account numbers are unique per company and account type, so a customer and a
             // supplier in the same company may share a number.
             if (await Db.CountAsync<FinancialPartner>(x => x.CompanyId == request.CompanyId &&
@@ -180,7 +186,7 @@
         }
 
         /// <summary>
-        /// Trims and length-checks the creditor fields, creates the creditor with
+        /// Cleans the contact, length-checks the creditor fields, creates the creditor with
         /// ArpCreditorCreate, fills the bank and registration fields on the new row, and optionally
         /// registers an invoice approver; returns the new id.
         /// </summary>
@@ -197,10 +203,9 @@
                 }
             };
 
-            // Trimming comes before the length check, so surrounding spaces do not count against
-            // the limits: " 12345 " becomes "12345", length 5.
-            request.AccountNumber = request.AccountNumber.Trim();
-            request.AccountName = request.AccountName.Trim();
+            // Put has already trimmed the number and the name, so surrounding spaces do not count
+            // against the limits: " 12345 " arrives as "12345", length 5. Only the contact is
+            // left to clean before the length check.
             request.Contact = request.Contact.TrimAndCleanUnnecessaryWhitespaces();
 
 
